Deleting, downloading, renaming, moving and copying a file hand the caller only the result object. The listing and folder creation calls also return the message that came with the request. When one of these five operations fails, the client has no such text to show the user, although it already keeps one for the other calls. Callers should be able to get that message for all five as well. Existing calls must keep compiling and behaving exactly as they do now, and the requests and log labels must stay the same. Removing entries that are still uploading is out of scope.

The class comment already admits the unevenness: some methods expose an out msg, and others call a GetSignParam overload without one. The operations a user triggers directly on a file fall on the wrong side of that split. Delete_File, Downland, ReNameFileFunc, MoveFileFunc and CopyFileFunc each take one argument and return an ApiResult<string>, and none of their signatures has a place for a message. The comment in Delete_File says so outright: callers get only the ApiResult.

This matters because these are the operations where a refusal needs explaining. A rename may clash with an existing name, and a move may target a folder the user cannot write to. The controller code that drives this class already passes an _errorMsg field as the out argument when it lists files or creates a folder, but it calls delete, download, move and copy with the parameter alone. So it has a habit and a place for the text, and nothing to put there for these five.

The cause is only which overload of GetSignParam gets called. Rename, for instance, calls SendApi.GetSignParam<string>(param, Server.HostUrl + "FileManage/ReNameFileFunc") and stops there. The sending helper has a form that takes out msg, and this class already relies on it for other return types. It is generic in the result type, so asking it for a string result needs nothing new from the helper.

I want a second form of each of the five methods, with out string msg as the last parameter, which is the order the rest of the class follows. I cannot add the parameter to the existing signatures, because C# does not allow an out parameter to be optional and every present call would stop compiling. Returning a different type that carries the text is also possible, but it would give callers a second convention next to the one they already use.

The tempting shortcut is to have the short forms call the new ones and throw the message away, which would avoid repeating the bodies. I decide against it. The two GetSignParam overloads may treat a failure differently, for example in whether they tell the user themselves, and that still has to be checked in the helper. Until it is, sending existing callers down another path risks a change nobody asked for. A few repeated lines per method is a fair price, and the class is already written in that flat style.

Take a delete with a list holding the single id "a1". At present Delete_File(list) returns an ApiResult<string>, and whatever message the helper could supply never reaches the caller. With the new form, Delete_File(list, out msg) wraps the same list in a DeleteFileParam, sends it to "DeleteFile/DeleteFile", logs it under the existing delete label and returns the ApiResult, and msg holds whatever the helper assigned. A call with the list alone still binds to the one-argument method and gets what it gets today.

Rename shows the same thing without any wrapping. ReNameFileFunc(param) sends param to "FileManage/ReNameFileFunc" and returns ret. ReNameFileFunc(param, out msg) sends the same object to the same route, logs it as "文件重命名请求" and returns ret too, with the text alongside. Overload resolution is not a worry, since the argument count differs and the out keyword has to be written at the call.

A few edges deserve a thought. I do not set msg myself, on success or on failure: the compiler is satisfied because the helper must assign it, and any default of mine would hide what the helper decided. What it holds after a successful call is probably empty or a plain confirmation, so callers should go on judging success by the ApiResult and treat msg as display text only. An empty id list is still sent as given in the new delete form, and the new download form still uses only filesid. Neither form adds checks of its own, so the two cannot disagree about what is valid.

The comments need a little care. The remark in Delete_File about the overload without msg stays correct for the method it sits in, but the class summary should say that these five operations come in both forms. The short forms also get a summary noting that they return no message, so someone choosing in the editor sees the difference at once. Moving the controller over to the new forms is separate work.

A test would need a stand-in for the sending helper or a test server. It should pin that, for each of the five, the form with a message and the form without one send an equal parameter to the same route, and that a refusal text comes through msg unchanged next to the returned result. Move and copy deserve an explicit check, because they share FileCopyMoveManageParam and only the route tells them apart, so a mistaken route would compile and quietly do the wrong operation.

@@ -5,7 +5,8 @@
  * logs it with a label and ret.Result via LogHelper.WriteParmLog, and returns the ApiResult
  * unchanged. The class has no fields, so its instance and static methods share no state and can be
  * called in any order. Some methods expose an out msg and others call a GetSignParam overload
- * without one. Only the level-based search changes the object it is given.
+ * without one; Delete_File, Downland, rename, move and copy come in both forms. Only the
+ * level-based search changes the object it is given.
  */
 namespace RALVORIA.Client.Biz
 {
@@ -101,6 +102,20 @@
         /// </summary>
         /// <param name="fileitem"></param>
         /// <returns></returns>
+        public ApiResult<string> Delete_File(List<string> fileitem, out string msg)
+        {
+            // Same request and log label as the overload below, but the message from GetSignParam
+            // is handed to the caller. Downland, rename, move and copy have the same pair.
+            ApiResult<string> ret = SendApi.GetSignParam<string>(new DeleteFileParam(fileitem), Server.HostUrl + "DeleteFile/DeleteFile", out msg);
+            LogHelper.WriteParmLog<DeleteFileParam>(new DeleteFileParam(fileitem), "删除文件文件列表请求", ret.Result);
+            return ret;
+        }
+
+        /// <summary>
+        /// 删除文件方法(不返回消息)
+        /// </summary>
+        /// <param name="fileitem"></param>
+        /// <returns></returns>
         public ApiResult<string> Delete_File(List<string> fileitem)
         {
             // This method uses the GetSignParam overload without msg, so callers get only the
@@ -168,6 +183,18 @@
 
         /// <summary>
         /// 下载文件
+        /// </summary>
+        /// <param name="parm"></param>
+        /// <returns></returns>
+        public ApiResult<string> Downland(DownLand_FileMessage parm, out string msg)
+        {
+            ApiResult<string> ret = SendApi.GetSignParam<string>(new DownloadFileParam(parm.filesid), Server.HostUrl + "DownloadFile/DownloadFile", out msg);
+            LogHelper.WriteParmLog<DownloadFileParam>(new DownloadFileParam(parm.filesid), "下载文件请求", ret.Result);
+            return ret;
+        }
+
+        /// <summary>
+        /// 下载文件(不返回消息)
         /// </summary>
         /// <param name="parm"></param>
         /// <returns></returns>
@@ -231,6 +258,18 @@
         /// </summary>
         /// <param name="param"></param>
         /// <returns></returns>
+        public ApiResult<string> ReNameFileFunc(ReNameFileParam param, out string msg)
+        {
+            ApiResult<string> ret = SendApi.GetSignParam<string>(param, Server.HostUrl + "FileManage/ReNameFileFunc", out msg);
+            LogHelper.WriteParmLog<ReNameFileParam>(param, "文件重命名请求", ret.Result);
+            return ret;
+        }
+
+        /// <summary>
+        /// 文件重命名(不返回消息)
+        /// </summary>
+        /// <param name="param"></param>
+        /// <returns></returns>
         public ApiResult<string> ReNameFileFunc(ReNameFileParam param)
         {
             ApiResult<string> ret = SendApi.GetSignParam<string>(param, Server.HostUrl + "FileManage/ReNameFileFunc");
@@ -240,6 +279,18 @@
 
         /// <summary>
         /// 文件移动
+        /// </summary>
+        /// <param name="param"></param>
+        /// <returns></returns>
+        public ApiResult<string> MoveFileFunc(FileCopyMoveManageParam param, out string msg)
+        {
+            ApiResult<string> ret = SendApi.GetSignParam<string>(param, Server.HostUrl + "FileManage/MoveFileFunc", out msg);
+            LogHelper.WriteParmLog<FileCopyMoveManageParam>(param, "文件移动请求", ret.Result);
+            return ret;
+        }
+
+        /// <summary>
+        /// 文件移动(不返回消息)
         /// </summary>
         /// <param name="param"></param>
         /// <returns></returns>
@@ -254,6 +305,18 @@
 
         /// <summary>
         /// 文件复制
+        /// </summary>
+        /// <param name="param"></param>
+        /// <returns></returns>
+        public ApiResult<string> CopyFileFunc(FileCopyMoveManageParam param, out string msg)
+        {
+            ApiResult<string> ret = SendApi.GetSignParam<string>(param, Server.HostUrl + "FileManage/CopyFileFunc", out msg);
+            LogHelper.WriteParmLog<FileCopyMoveManageParam>(param, "文件复制请求", ret.Result);
+            return ret;
+        }
+
+        /// <summary>
+        /// 文件复制(不返回消息)
         /// </summary>
         /// <param name="param"></param>
         /// <returns></returns>
